The recharge records table and the errand cost table can only be viewed one page at a time. There is no way to download everything that matches the current filters and sort. Users who need to reconcile recharges, and businesses who want to review all their cost tiers, have to page through by hand and copy the rows.

Each of the two tables should offer a CSV download. It should contain every matching row across all pages, with the same columns, filters, sort rules and user restriction as the table. The file must open correctly in common spreadsheet programs, including the Chinese column headers.

Today GetRechargeList builds its sort clause and its filter dictionary inline. The sort defaults to "Id desc". A "field" query value is accepted only if it matches the identifier pattern, and only the exact order value "ascending" sorts upward. The filter dictionary always starts with UserId set to the signed-in user. Optional filters are then added for PayType, CardNumber, Money, TradeNo, State, and a StartTime/EndTime pair padded to 00:00:00 and 23:59:59. The method passes all of this to RechargeLogDal.GetListPage with a page and limit that default to 1 and 10, and returns one page as JSON. GetBaseCostList follows the same shape with its own rules. It defaults to "MinMoney asc", "desc" or "descending" sort downward, and there are optional ChannelId and PlatformId filters.

Neither table can produce more than one page, so the gap is an export. The export must not become a second, slightly different copy of the query. If the rules for building filters and sort were written out again in an export action, a later tweak to one copy would make the download disagree with the table. Worse, the recharge export could lose the UserId filter.

So I move the existing recharge logic into two private helpers, one that returns the order string and one that returns the filter dictionary. Their bodies and comments stay exactly as they are now. GetRechargeList calls them, and so does the new recharge export. GetBaseCostList gets the same treatment with its own pair of helpers. The comments move with the code. The one in the cost order helper now names the recharge order helper as the source of the shared identifier check, because that is where the check lives after the move.

Because the helpers are private, MVC does not expose them as actions. They are instance methods, so the recharge filter helper can still read userId from the base controller just as the action does today. GetRechargeList and GetBaseCostList keep their names, parameters and JSON shape. Their own queries behave exactly as before, because the helpers return the same strings and dictionaries the inline code built.

For the export itself I could have read every row at once. The summary actions already do that through GetList with an anonymous UserId filter. But GetList takes no order and none of the table's filters, so the download would not match what the user sees. Instead the export calls the same GetListPage the table uses, page after page, with a fixed page size of 500. It keeps a running count of fetched rows and stops once that count reaches the total reported through the out parameter. It also stops if a page comes back empty, so a total that shifts between calls cannot make the loop run forever. Page numbering starts at 1, matching the default the table already passes, which suggests the DAL counts pages from 1; that still has to be checked against the DAL.

Here is how the paging works out. A user with 1200 matching recharges gets pages 1, 2 and 3 of 500, 500 and 200 rows. After the third page the fetched count is 1200, which is no longer less than the total, so the loop ends. With 23 rows there is one page and the loop ends after it. With no rows the first page is empty and the loop ends at once, leaving only the header line.

The recharge columns mirror the table's projection: Id, pay type, card number, money, state, user id, trade number, create time and login name. Pay type and state go through Enum.GetName exactly as the JSON does, so a number with no enum member comes out as an empty cell instead of a null. CreateTime uses the same "yyyy-MM-dd HH:mm:ss" format. The cost columns mirror GetBaseCostList: Id, ChannelId, PlatformId, MinMoney, MaxMoney, SellerCost, ChannelName and PlatformName. The header rows use Chinese labels, consistent with the rest of the file's user-facing text.

CSV needs quoting. A card number, trade number or login name could contain a comma, a double quote or a line break. A small field helper turns null into an empty string. If the text contains any of those four characters, it wraps the text in double quotes and doubles any quotes inside. For example, a login name of a"b,c becomes "a""b,c", and a plain value like 100.00 is written as is. Values are converted with Convert.ToString, so money uses the server culture's decimal form. If that form ever contains a comma, the quoting keeps the cell intact.

Spreadsheet programs often guess the wrong encoding for UTF-8 files that lack a byte order mark, and the Chinese headers would then turn into garbage. A second helper therefore puts Encoding.UTF8.GetPreamble() before the encoded body and returns the bytes through the controller's File method with "text/csv". The download name is an ASCII prefix plus a yyyyMMddHHmmss timestamp, for example RechargeList_20240101120000.csv. I keep the file name ASCII to avoid Content-Disposition quirks with non-ASCII names. The StringBuilder and Encoding types need the System.Text import, which joins the existing usings next to System.Text.RegularExpressions.

Access rules follow the tables. ExportRechargeList carries no extra attribute, so like GetRechargeList it is open to both roles under the class-level FormAuthorize. Its filter helper always adds the user, so a user only ever downloads their own recharges. ExportBaseCostList carries FormAuthorize with the Business role, exactly like GetBaseCostList and CostList. Like the table, it has no user filter and lists every cost row when no channel or platform is chosen.

The sort behaviour carries over unchanged. For a request with field=Money, order=ascending and PayType=1, both the table and the export use "Money asc" with UserId and PayType filters. With field=Money and order=asc, both fall back to "Money desc", because only the exact word "ascending" sorts upward in the recharge rules. For the cost export, field=SellerCost and order=descending gives "SellerCost desc", and a missing field keeps "MinMoney asc". A field of "Money;x" fails the identifier pattern, and both outputs keep the default order.

The file's header comment currently says that both list actions let a DAL GetListPage sort and page the results. I extend it to say that the two exports write those same filtered, sorted rows across all pages as CSV. The class-level summary still holds, because the new cost export is marked Business only and the recharge export is open to both roles.

A test should pin down several things. The export must return exactly as many data lines as the total count when that total spans more than one page of 500. It must stop at an empty page even if the reported total is larger. It must send the same order string and filter dictionary to GetListPage as the table for identical query strings, including the forced UserId on recharges. Quoting should be covered for values with commas, quotes and newlines. Finally, the bytes should start with the UTF-8 byte order mark and the response should carry the text/csv content type.

@@ -3,9 +3,10 @@
  * codes, a payment callback, and the errand cost list. Summary actions load all of the user's log
  * rows and add the amounts in memory, so their totals cover every row and not just one page.
  * GetRechargeList always filters by the user, while GetBaseCostList has no user filter. Both let a
- * DAL GetListPage sort and page the results. CreateQRCode puts userId into the payment link, and
- * PayCallback checks an MD5 signature before passing the user and amount to
- * RechargeLogDal.AddPayCallBack.
+ * DAL GetListPage sort and page the results, and ExportRechargeList and ExportBaseCostList write
+ * the same filtered and sorted rows, every page of them, as CSV downloads. CreateQRCode puts
+ * userId into the payment link, and PayCallback checks an MD5 signature before passing the user
+ * and amount to RechargeLogDal.AddPayCallBack.
  */
 using CYMETIX.Core;
 using CYMETIX.Core.Common;
@@ -21,6 +22,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -177,47 +179,8 @@
         /// <returns></returns>
         public JsonResult GetRechargeList()
         {
-            string order = "Id desc";
-            // Because the field name is joined into the sort clause, it is accepted only if it is
-            // letters, digits and underscores that do not start with a digit. Anything else keeps
-            // Id desc.
-            if (!string.IsNullOrEmpty(Request.QueryString["field"]) && Regex.IsMatch(Request.QueryString["field"], "^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                // Only the exact value "ascending" sorts upward, and any other value, including
-                // "asc", gives desc.
-                order = Request.QueryString["field"] + " " + (Request.QueryString["order"] == "ascending" ? "asc" : "desc");
-            }
-            var whereList = new Dictionary<string, string>();
-            // The user filter is always added, so other users' recharges never appear.
-            whereList.Add("UserId", userId.ToString());
-            if (!string.IsNullOrEmpty(Request.QueryString["PayType"]))
-            {
-                whereList.Add("PayType", EKRequest.GetQueryString("PayType"));
-            }
-            if (!string.IsNullOrEmpty(Request["CardNumber"]))
-            {
-                whereList.Add("CardNumber", EKRequest.GetQueryString("CardNumber"));
-            }
-            if (!string.IsNullOrEmpty(Request["Money"]))
-            {
-                whereList.Add("Money", EKRequest.GetQueryString("Money"));
-            }
-            if (!string.IsNullOrEmpty(Request["TradeNo"]))
-            {
-                whereList.Add("TradeNo", EKRequest.GetQueryString("TradeNo"));
-            }
-            if (!string.IsNullOrEmpty(Request["State"]))
-            {
-                whereList.Add("State", EKRequest.GetQueryString("State"));
-            }
-            if (!string.IsNullOrEmpty(Request["StartTime"]))
-            {
-                whereList.Add("StartTime", EKRequest.GetQueryString("StartTime") + " 00:00:00");
-            }
-            if (!string.IsNullOrEmpty(Request["EndTime"]))
-            {
-                whereList.Add("EndTime", EKRequest.GetQueryString("EndTime") + " 23:59:59");
-            }
+            string order = BuildRechargeOrder();
+            var whereList = BuildRechargeWhere();
             int totalCount = 0;
             // This GetListPage returns the row count through an out parameter. Page defaults to 1
             // and limit to 10.
@@ -239,6 +202,126 @@
         }
 
         /// <summary>
+        /// 导出充值记录
+        /// </summary>
+        /// <returns></returns>
+        public FileResult ExportRechargeList()
+        {
+            // The export uses the same filters and sort as GetRechargeList, so it stays within the
+            // signed-in user's records, but it walks every page instead of returning one.
+            string order = BuildRechargeOrder();
+            var whereList = BuildRechargeWhere();
+            var dal = new RechargeLogDal();
+            var csv = new StringBuilder();
+            csv.AppendLine("编号,支付方式,卡号,金额,状态,用户ID,交易号,创建时间,登录名");
+            int page = 1;
+            int fetched = 0;
+            int totalCount = 0;
+            do
+            {
+                var rows = dal.GetListPage(page, ExportPageSize, whereList, order, out totalCount).ToList();
+                // An empty page ends the loop even if the reported total is larger.
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+                foreach (var item in rows)
+                {
+                    csv.AppendLine(string.Join(",", new[] {
+                        CsvField(item.Id),
+                        CsvField(Enum.GetName(typeof(RechargeLogModel.EnumPayType), item.PayType)),
+                        CsvField(item.CardNumber),
+                        CsvField(item.Money),
+                        CsvField(Enum.GetName(typeof(RechargeLogModel.EnumState), item.State)),
+                        CsvField(item.UserId),
+                        CsvField(item.TradeNo),
+                        CsvField(item.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                        CsvField(item.uLoginName)
+                    }));
+                }
+                fetched += rows.Count;
+                page++;
+            } while (fetched < totalCount);
+            return CsvFile(csv, "RechargeList");
+        }
+
+        /// <summary>
+        /// 导出时每次读取的行数
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        private string BuildRechargeOrder()
+        {
+            string order = "Id desc";
+            // Because the field name is joined into the sort clause, it is accepted only if it is
+            // letters, digits and underscores that do not start with a digit. Anything else keeps
+            // Id desc.
+            if (!string.IsNullOrEmpty(Request.QueryString["field"]) && Regex.IsMatch(Request.QueryString["field"], "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                // Only the exact value "ascending" sorts upward, and any other value, including
+                // "asc", gives desc.
+                order = Request.QueryString["field"] + " " + (Request.QueryString["order"] == "ascending" ? "asc" : "desc");
+            }
+            return order;
+        }
+
+        private Dictionary<string, string> BuildRechargeWhere()
+        {
+            var whereList = new Dictionary<string, string>();
+            // The user filter is always added, so other users' recharges never appear.
+            whereList.Add("UserId", userId.ToString());
+            if (!string.IsNullOrEmpty(Request.QueryString["PayType"]))
+            {
+                whereList.Add("PayType", EKRequest.GetQueryString("PayType"));
+            }
+            if (!string.IsNullOrEmpty(Request["CardNumber"]))
+            {
+                whereList.Add("CardNumber", EKRequest.GetQueryString("CardNumber"));
+            }
+            if (!string.IsNullOrEmpty(Request["Money"]))
+            {
+                whereList.Add("Money", EKRequest.GetQueryString("Money"));
+            }
+            if (!string.IsNullOrEmpty(Request["TradeNo"]))
+            {
+                whereList.Add("TradeNo", EKRequest.GetQueryString("TradeNo"));
+            }
+            if (!string.IsNullOrEmpty(Request["State"]))
+            {
+                whereList.Add("State", EKRequest.GetQueryString("State"));
+            }
+            if (!string.IsNullOrEmpty(Request["StartTime"]))
+            {
+                whereList.Add("StartTime", EKRequest.GetQueryString("StartTime") + " 00:00:00");
+            }
+            if (!string.IsNullOrEmpty(Request["EndTime"]))
+            {
+                whereList.Add("EndTime", EKRequest.GetQueryString("EndTime") + " 23:59:59");
+            }
+            return whereList;
+        }
+
+        /// <summary>
+        /// CSV 单元格：含逗号、引号或换行时加引号，内部引号加倍
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? string.Empty : Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        private FileResult CsvFile(StringBuilder csv, string name)
+        {
+            // A UTF-8 byte order mark lets spreadsheet programs read the Chinese headers correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        }
+
+        /// <summary>
         /// 积分账户记录列表
         /// </summary>
         /// <returns></returns>
@@ -306,26 +389,8 @@
         [FormAuthorize(Roles = "Business")]
         public JsonResult GetBaseCostList()
         {
-            string order = "MinMoney asc";
-            // This uses the same identifier check as GetRechargeList before the field is joined
-            // into the sort clause.
-            if (!string.IsNullOrEmpty(Request.QueryString["field"]) && Regex.IsMatch(Request.QueryString["field"], "^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                // Here "desc" and "descending" both sort downward and anything else sorts upward.
-                // That is the reverse default of GetRechargeList.
-                order = Request.QueryString["field"] + " " + (Request.QueryString["order"] == "desc" || Request.QueryString["order"] == "descending" ? "desc" : "asc");
-            }
-            var whereList = new Dictionary<string, string>();
-            // The query keys channelId and platId map to the ChannelId and PlatformId filters.
-            // Without them, every cost row is listed.
-            if (!string.IsNullOrEmpty(Request.QueryString["channelId"]))
-            {
-                whereList.Add("ChannelId", EKRequest.GetQueryString("channelId"));
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["platId"]))
-            {
-                whereList.Add("PlatformId", EKRequest.GetQueryString("platId"));
-            }
+            string order = BuildBaseCostOrder();
+            var whereList = BuildBaseCostWhere();
             int totalCount = 0;
             // Page defaults to 1 and limit to 10, and the count comes back through totalCount.
             var costConfigs = new TaskServiceCostConfigDal().GetListPage(EKRequest.GetQueryInt("page", 1), EKRequest.GetQueryInt("limit", 10), whereList, order, out totalCount);
@@ -343,6 +408,78 @@
                          });
             return Json(new { code = 0, msg = "加载完成", count = totalCount, list = query.ToList() }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 导出跑腿结算列表
+        /// </summary>
+        /// <returns></returns>
+        [FormAuthorize(Roles = "Business")]
+        public FileResult ExportBaseCostList()
+        {
+            // Same filters and sort as GetBaseCostList, read page by page until the total is reached.
+            string order = BuildBaseCostOrder();
+            var whereList = BuildBaseCostWhere();
+            var dal = new TaskServiceCostConfigDal();
+            var csv = new StringBuilder();
+            csv.AppendLine("编号,渠道ID,平台ID,最低金额,最高金额,卖手费用,渠道,平台");
+            int page = 1;
+            int fetched = 0;
+            int totalCount = 0;
+            do
+            {
+                var rows = dal.GetListPage(page, ExportPageSize, whereList, order, out totalCount).ToList();
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+                foreach (var item in rows)
+                {
+                    csv.AppendLine(string.Join(",", new[] {
+                        CsvField(item.Id),
+                        CsvField(item.ChannelId),
+                        CsvField(item.PlatformId),
+                        CsvField(item.MinMoney),
+                        CsvField(item.MaxMoney),
+                        CsvField(item.SellerCost),
+                        CsvField(item.ChannelName),
+                        CsvField(item.PlatformName)
+                    }));
+                }
+                fetched += rows.Count;
+                page++;
+            } while (fetched < totalCount);
+            return CsvFile(csv, "BaseCostList");
+        }
+
+        private string BuildBaseCostOrder()
+        {
+            string order = "MinMoney asc";
+            // This uses the same identifier check as BuildRechargeOrder before the field is joined
+            // into the sort clause.
+            if (!string.IsNullOrEmpty(Request.QueryString["field"]) && Regex.IsMatch(Request.QueryString["field"], "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                // Here "desc" and "descending" both sort downward and anything else sorts upward.
+                // That is the reverse default of GetRechargeList.
+                order = Request.QueryString["field"] + " " + (Request.QueryString["order"] == "desc" || Request.QueryString["order"] == "descending" ? "desc" : "asc");
+            }
+            return order;
+        }
+
+        private Dictionary<string, string> BuildBaseCostWhere()
+        {
+            var whereList = new Dictionary<string, string>();
+            // The query keys channelId and platId map to the ChannelId and PlatformId filters.
+            // Without them, every cost row is listed.
+            if (!string.IsNullOrEmpty(Request.QueryString["channelId"]))
+            {
+                whereList.Add("ChannelId", EKRequest.GetQueryString("channelId"));
+            }
+            if (!string.IsNullOrEmpty(Request.QueryString["platId"]))
+            {
+                whereList.Add("PlatformId", EKRequest.GetQueryString("platId"));
+            }
+            return whereList;
+        }
         #endregion
     }
 }
